Stopping the server while it is still starting does not end the start. The start goes on polling for up to sixty checks, then overwrites the reported status, and for the self-hosted server it also ends the server process, even if a newer start has launched it in the meantime. A stop, or a newer start, should call off the earlier one, which must then leave the server and the status alone. While a start waits for the server to answer, the status message should also show how far the wait has come, instead of one fixed text throughout.

StartServer has two very different halves. The first is synchronous: it saves the settings and launches either the IIS site or the self-hosted process. The second is a wait, in which it asks checkSystemInitStatus up to sixty times with a one second delay after each failure, and then either gives up or sends the security key. Nothing in the second half looks at whether anybody still wants this server to start.

StopServer has no link to that wait. It sets Stopping, stops the site or the process, sets Stopped and returns. A start still in its loop never learns of this, so it keeps asking a server that has just been stopped. Both methods write the same two status cells, and whichever writes last wins.

Take a self-hosted start that is stopped after five failed checks. Under the present lines the user sees "Server is stopped", while the loop carries on with its remaining fifty-five checks. At the end health is still an error, so the start calls StopServerProcess and sets Stopped again with the last check's error text. The status is right by luck, but the message turns into a complaint about a server that was stopped on purpose, most of a minute or more later.

The worse case is a start on port 5000, a stop, and a second start on port 6000 with the first loop still running. The second server answers and the status becomes Running. The first loop is still polling the url for port 5000, runs out of checks, calls StopServerProcess and sets Stopped. That call takes no notice of which start is asking, so it probably ends the server on port 6000, which was healthy. If the port had not changed, the old loop would instead get its answer from the new server and send the system init a second time.

So the missing piece is identity: a start needs to know whether it is still the one that counts. I give each start a small StartAttempt object, with a static reference to the current one. Begin makes a new attempt current, CallOff clears the reference, and IsCurrent compares the two. Report writes the status only while the attempt is current, which keeps that rule in one place rather than in front of every SetStatus call.

A CancellationTokenSource is the obvious alternative. It would let the one second delay end early, but checkSystemInitStatus and initSystemServer are called with no token, so the gain is at most that second. In return I would have to replace and dispose sources and deal with cancellation exceptions in a method that reports failures through results. Being overtaken by a newer start is also a question of which attempt is current, and a reference comparison answers it directly.

Having StopServer wait until the old start has finished is another option, but the stop would then hang on a health request in flight. The page's controller also discards the task StopServer returns, so the stop should do its work at once, as it does today. Letting the old start run on harmlessly for up to one more check and one more delay is cheaper.

The reference alone leaves a gap around the launch. If a stop runs on another thread between Begin and the launch, it finds nothing to stop, and the start would then bring up a server nobody wants. I therefore hold a lock around the launch and around every place that ends the server, and check IsCurrent inside it before launching. Either the stop comes first and the start returns without launching, or the launch comes first and the stop then ends what was launched. No await sits inside the lock. The launch code moves into a LaunchServer helper so that the locked section stays short to read.

The same lock covers the timeout branch. A start that has run out of checks may end the process only if it is still current at that moment. A newer start becomes current before it takes the lock, so the old one either sees that and leaves the process alone, or finishes ending its own process before the newer one launches. Saving the settings stays outside the lock and ahead of the check, so a start that is called off that early has still stored what the user entered.

With the new lines, the first example ends differently. The stop calls off the attempt and reports "Server is stopped". The loop finishes its current check and delay, finds IsCurrent false, and the method returns null with that message still in place. In the second example the start on port 5000 drops out within about one round and never reaches StopServerProcess, so the server on port 6000 keeps running and its status stays Running.

The wait is also the phase in which the user decides whether to stop, and today it shows "Starting server" from beginning to end. Each round now reports its place, so the fifth check reads "Waiting for the server to answer (5 of 60)". The status value remains Starting, so anything keyed on it should behave as before; whether some page compares the message text still has to be checked. The sixty moves into a HealthChecks constant because both the loop bound and the message need it. A start that is not disturbed still ends with the same texts as now.

One consequence is worth accepting openly. If the stop itself fails during a start, the status is Stopped with the stop's error, and the start does not resume. Today the loop might still reach Running in that case. I think the user's last request should win, and starting again is the way back. The report after the init call goes through the attempt as well, so a stop that lands while the security key is being sent is not overwritten by Running or by an init failure.

Report is a check followed by a write, without the lock. A stop on another thread could slip between the two, so one stale message may appear briefly before the stop writes its own final status. I do not want to hold the lock while the adaptive cells notify their listeners, since those may lead back into page code, and I prefer a short flicker to that risk. Whether the stop button is enabled during Starting also has to be checked on the page, though a second start or another window probably reaches the same situation anyway.

Tests should pin down the order of events rather than timings. A start whose health check keeps failing, followed by a stop, must leave Stopped and "Server is stopped" after the start's task completes, and must not end a process a second time. Two overlapping starts must send a single init, from the newer one. An undisturbed start that never gets an answer must still make sixty checks, end the self-hosted process and report the last error. ServerUtils and SelfHostUtils are called statically here, so such tests probably need a small local server that can be told when to answer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -40,6 +41,43 @@
     public static AdaptiveForm<Setting, string> CreateSettingsForm(IComponentHook hook)
     {
       return hook.UseAdaptiveForm<Setting, string>(LoadSettings());
+    }
+
+    /// <summary>How often a started server is asked whether it is up, a second apart.</summary>
+    private const int HealthChecks = 60;
+
+    // Held while the server is launched or ended, so that the two never overlap.
+    private static readonly object serverLock = new object();
+
+    /// <summary>
+    /// One start of the server. It is current until a stop or a newer start takes over; from then
+    /// on it neither touches the server nor reports a status.
+    /// </summary>
+    private sealed class StartAttempt
+    {
+      private static StartAttempt current;
+      private readonly IGlobalStore store;
+
+      private StartAttempt(IGlobalStore store)
+      {
+        this.store = store;
+      }
+
+      public bool IsCurrent => Volatile.Read(ref current) == this;
+
+      public static StartAttempt Begin(IGlobalStore store)
+      {
+        var attempt = new StartAttempt(store);
+        Volatile.Write(ref current, attempt);
+        return attempt;
+      }
+
+      public static void CallOff() => Volatile.Write(ref current, null);
+
+      public void Report(ServerStatus status, string message)
+      {
+        if (IsCurrent) SetStatus(store, status, message);
+      }
     }
 
     internal static void SetStatus(IGlobalStore store, ServerStatus status, string message)
@@ -85,29 +123,38 @@
       return env.ToArray();
     }
 
+    /// <summary>Starts the IIS site or the self-hosted server, without waiting for it to answer.</summary>
+    private static FSharpResult<Unit, string> LaunchServer(Setting settings, string url)
+    {
+      if (settings.Host is HostSetting.IISHost iis)
+      {
+        FSharpResult<Unit, IISUtils.IISSetupError> site = IISUtils.setMyWebsite(settings.Http.Schema, settings.Http.IP, settings.Http.Port, iis.Item.SiteName, iis.Item.Account, iis.Item.Password);
+        return site.IsOk ? FSharpResult<Unit, string>.NewOk(null) : FSharpResult<Unit, string>.NewError(site.ErrorValue.ToString());
+      }
+      SelfHostUtils.serverEnvironment = ServerEnvironment(settings, url);
+      return SelfHostUtils.startServer(((HostSetting.SelfHost)settings.Host).Item.AutoStart);
+    }
+
     /// <summary>
     /// Saves the settings, starts the server (IIS site, or the self-hosted server as a child
     /// process), waits for its health check and sends it the security key (SystemInit).
+    /// A stop or a newer start calls it off; it then ends without reporting anything more.
     /// </summary>
     public static async Task<Unit> StartServer(IComponentHook hook, Setting settings)
     {
       IGlobalStore store = hook.ServiceProvider.GetRequiredService<IGlobalStore>();
-      SetStatus(store, ServerStatus.Starting, "Starting server");
+      StartAttempt attempt = StartAttempt.Begin(store);
+      attempt.Report(ServerStatus.Starting, "Starting server");
       string url = settings.Http.ToUrl();
       FSharpResult<Unit, string> started;
       try
       {
         SaveSettings(settings);
-        if (settings.Host is HostSetting.IISHost iis)
+        lock (serverLock)
         {
-          FSharpResult<Unit, IISUtils.IISSetupError> site = IISUtils.setMyWebsite(settings.Http.Schema, settings.Http.IP, settings.Http.Port, iis.Item.SiteName, iis.Item.Account, iis.Item.Password);
-          started = site.IsOk ? FSharpResult<Unit, string>.NewOk(null) : FSharpResult<Unit, string>.NewError(site.ErrorValue.ToString());
+          if (!attempt.IsCurrent) return null;
+          started = LaunchServer(settings, url);
         }
-        else
-        {
-          SelfHostUtils.serverEnvironment = ServerEnvironment(settings, url);
-          started = SelfHostUtils.startServer(((HostSetting.SelfHost)settings.Host).Item.AutoStart);
-        }
       }
       catch (Exception ex)
       {
@@ -115,35 +162,46 @@
       }
       if (started.IsError)
       {
-        SetStatus(store, ServerStatus.Stopped, started.ErrorValue);
+        attempt.Report(ServerStatus.Stopped, started.ErrorValue);
         return null;
       }
       FSharpResult<Unit, string> health = FSharpResult<Unit, string>.NewError("Server did not answer");
-      for (int i = 0; i < 60 && health.IsError; i++)
-      {
+      for (int i = 0; i < HealthChecks && health.IsError && attempt.IsCurrent; i++)
+      {
+        attempt.Report(ServerStatus.Starting, $"Waiting for the server to answer ({i + 1} of {HealthChecks})");
         health = await ServerUtils.checkSystemInitStatus(url);
         if (health.IsError) await Task.Delay(1000);
       }
+      if (!attempt.IsCurrent) return null;
       if (health.IsError)
       {
         // The server that did not answer is ended, so the next start runs it with the new settings.
-        if (settings.Host is HostSetting.SelfHost) SelfHostUtils.StopServerProcess(null);
-        SetStatus(store, ServerStatus.Stopped, health.ErrorValue);
+        // A server launched by a newer start is left alone.
+        lock (serverLock)
+        {
+          if (settings.Host is HostSetting.SelfHost && attempt.IsCurrent) SelfHostUtils.StopServerProcess(null);
+        }
+        attempt.Report(ServerStatus.Stopped, health.ErrorValue);
         return null;
       }
       FSharpResult<Unit, string> init = await ServerUtils.initSystemServer(url, settings.SecurityKey.ToString());
-      SetStatus(store, ServerStatus.Running, init.IsOk ? "Server is running" : "System init failed: " + init.ErrorValue);
+      attempt.Report(ServerStatus.Running, init.IsOk ? "Server is running" : "System init failed: " + init.ErrorValue);
       return null;
     }
 
-    /// <summary>Stops the IIS site or the self-hosted server.</summary>
+    /// <summary>Stops the IIS site or the self-hosted server and calls off a start still in progress.</summary>
     public static Task<Unit> StopServer(IComponentHook hook, Setting settings)
     {
       IGlobalStore store = hook.ServiceProvider.GetRequiredService<IGlobalStore>();
+      StartAttempt.CallOff();
       SetStatus(store, ServerStatus.Stopping, "Stopping server");
-      FSharpResult<Unit, string> stopped = settings.Host is HostSetting.IISHost iis
-        ? IISUtils.stopIISHost(iis.Item.SiteName)
-        : SelfHostUtils.stopServer();
+      FSharpResult<Unit, string> stopped;
+      lock (serverLock)
+      {
+        stopped = settings.Host is HostSetting.IISHost iis
+          ? IISUtils.stopIISHost(iis.Item.SiteName)
+          : SelfHostUtils.stopServer();
+      }
       SetStatus(store, ServerStatus.Stopped, stopped.IsOk ? "Server is stopped" : stopped.ErrorValue);
       return Task.FromResult<Unit>(null);
     }
